Reading TLS public key 0 gets exactly one chance. If the device answers the read with any status other than 90 00, the whole job aborts with a readback error. This also happens in verify-only runs, where nothing on the device has been changed. The read is sent straight after the switch-to-Configure command, with no wait.

I would like an opt-in way to repeat the key read a limited number of times, with a short wait, before giving up. The default must stay at a single attempt, so existing jobs behave exactly as they do now.

Run works in two stages. In program-and-verify jobs it first sends the switch-to-Configure command and reads the reply. Then, for verify-only jobs and for program jobs with UseFactoryTls0 set, it sends cmdReadTlsPublicKey0 once and reads the reply with A70BlockRead(200). If Sw1/Sw2 is anything other than 90 00, it throws a ViperException with PRODUCT_PROG_READBACK_PROGRAM and the message "Unable to read TLS public key 0". Only after a good status does it check the length, strip the 0x04 prefix and copy the 64 bytes into DevicePublicKey and TlsPublicKey0.

The weak spot is that the key read has no second chance. The switch command is sent with BlockWrite(cmd, 200), while the key read is sent with BlockWrite(cmdReadTlsPublicKey0, 0). The second argument is probably a wait before the exchange, so in a program job the read follows the state change with no pause at all. A single unexpected status word from a device that may still be settling ends the job. Reading a public key does not modify the device, so repeating it is harmless. That makes it the natural place for a bounded retry.

I want the retry to be opt-in. The operation is built in one place with four constructor arguments and added straight to PostRegionOperations, so a default of zero extra attempts keeps that code compiling and behaving exactly as today. I will expose the count as a public PublicKeyReadRetries property with an explicit getter and setter, matching the explicit-property style of the class. A negative value is clamped to zero in the setter, so the loop bound can never go below one attempt. I considered an optional constructor parameter instead. A property leaves the constructor signature alone, and it can still be set with an object initializer where the operation is created.

I deliberately leave the switch-to-Configure command alone. It changes device state and has its own status semantics, where 69 82 means "already configured". Blindly resending it could turn a first-attempt 90 00 into a 69 82, or hide a real failure. The length and prefix checks also stay outside the retry. A reply that is 65 bytes but does not start with 0x04 is a format problem, not a transient one, and repeating the read would only waste time before the same exception.

The read itself becomes a loop. The first attempt uses exactly the calls it uses today: BlockWrite with 0, then A70BlockRead(200). Every later attempt passes a fixed wait, a new private constant PublicKeyRetryWait of 200, to BlockWrite. That is the same value the switch command already uses, so it gives the device a pause before it is asked again. Each attempt keeps the debug log of SW1/SW2. A good status breaks out of the loop. A bad status either throws or logs a retry line and tries again. The throw happens once the attempt counter has reached the configured retry count. It uses the same error code and message text as now and reports the status words of the last attempt.

The local sc is still declared once and unassigned. The only way out of the loop without an exception is the break, which comes after sc has been assigned from A70BlockRead. The compiler therefore still treats sc as definitely assigned for the length check and the copies that follow. The comment noting that sc is reused should also mention that each read attempt overwrites it. The file header, which describes what Run does, needs one sentence about the repeated read and its default of zero.

Take the case where the property is not set and the first read returns 6A 82. The counter is 0 and the retry count is 0, so the code throws "Unable to read TLS public key 0 - SW1: 0x6A - SW2: 0x82" after one exchange, exactly as today. Now set PublicKeyReadRetries to 2. If the first read returns 6A 82 and the second returns 90 00 with 65 bytes starting with 0x04, one retry line is logged ("retry 1 of 2"). The second exchange is sent with a wait of 200, the loop breaks, and the usual offset-1 copy fills both key arrays. If all three exchanges fail, two retry lines are logged and the exception carries the status of the third reply.

Some edge cases need care. The retry line is logged through Logger.Info whether or not IsDebug is on, because a retry is worth seeing in normal logs. The per-attempt SW1/SW2 detail stays debug-only, as it is now. The "Get Public Key - Succeeded" line and everything after it do not change, so a successful read on any attempt produces the same stored data as a first-try success. Jobs with other JobProcess values never reach the loop, so they remain no-ops in this stage.

A test with a fake smart card should pin down several things. The default makes exactly one BlockWrite with 0 and throws on a bad status. With a retry count of N, it makes at most N+1 exchanges, all after the first using the wait of 200, and the exception reports the last status. A success on a later attempt stores the same 64 bytes in both DevicePublicKey and TlsPublicKey0. Finally, a negative retry count set through the property behaves like zero.

@@ -2,7 +2,9 @@
  * Gets the device's TLS key 0 ready for later use. In SecureProgramAndVerify jobs Run first sends
  * a switch-to-Configure command, accepting status 90 00 and 69 82 and throwing on anything else.
  * For verify-only jobs, or program jobs with UseFactoryTls0 set, it then reads public key 0 and
- * drops an optional leading 0x04 byte. It stores the remaining 64 bytes in both DevicePublicKey
+ * drops an optional leading 0x04 byte. A key read that does not answer 90 00 is repeated up to
+ * PublicKeyReadRetries more times (0 by default, so a single attempt) before it throws. It stores
+ * the remaining 64 bytes in both DevicePublicKey
  * and TlsPublicKey0 of the shared ObsariaA70Data. Other JobProcess values do nothing, and the
  * members other than Run are fixed stubs.
  */
@@ -23,6 +25,9 @@
 		private IAlgoI2CApi _api;
 		private ObsariaA70Data _i2CA7Data;
 		private ObsariaA70SmartCard _obsariaSmartCard;
+		private int _publicKeyReadRetries;
+		// Wait passed to BlockWrite before each repeated key read, the same value the switch command uses.
+		private const int PublicKeyRetryWait = 200;
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
 		public ObsariaA70ConfigureECC(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA70Data i2Ca7Data, ObsariaA70SmartCard obsariaSmartCard)
@@ -57,13 +62,24 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Number of extra attempts made to read TLS public key 0 when the device answers with a
+		/// status other than 90 00. The default of 0 keeps a single attempt; negative values are
+		/// treated as 0.
+		/// </summary>
+		public int PublicKeyReadRetries
+		{
+			get { return _publicKeyReadRetries; }
+			set { _publicKeyReadRetries = value < 0 ? 0 : value; }
+		}
+
 		public void Run()
 		{
 			// 1. Switch a device to Configure state with additional support ECC). 
 			Logger.Info(" **** Dut {0}: Change device to Configure state: JobProcess {1}", _parms.DutId,
 				_parms.JobProcess);
 
-			// sc is reused for the response of both stages.
+			// sc is reused for the response of both stages, and each key read attempt overwrites it.
 			ScReturn sc;
 			if (_parms.JobProcess == Convert.ToInt32(ObsariaA70Algo.JobProgVerifyProcessA70.SecureProgramAndVerify))
 			{
@@ -107,17 +123,27 @@
 			{
 				Logger.Info(" -------------------------------Read TLS Public Key 0---------------------------------------------");
 				byte[] cmdReadTlsPublicKey0 = { 0x80, 0x08, 0x01, 0x00, 0x06, 0x01, 0x01, 0x01, 0x02, 0x01, 0x00 };
-				_obsariaSmartCard.BlockWrite(cmdReadTlsPublicKey0, 0);
-				sc = _obsariaSmartCard.A70BlockRead(200);
-				if (_parms.IsDebug)
-				{
-					Logger.Info(" **** Dut {0}: Get Public Key - SW1: 0x{1:X2} - SW2: 0x{2:X2}",
-						_parms.DutId, sc.Sw1, sc.Sw2);
-				}
-				if (sc.Sw1 != 0x90 || sc.Sw2 != 0x00)
-					throw new ViperException(ErrorCodes.PRODUCT_PROG_READBACK_PROGRAM,
-						string.Format(" Unable to read TLS public key 0 - SW1: 0x{0:X2} - SW2: 0x{1:X2} ",
-							sc.Sw1, sc.Sw2));
+				// The first attempt is sent exactly as before; only repeated attempts wait first.
+				int attempt = 0;
+				while (true)
+				{
+					_obsariaSmartCard.BlockWrite(cmdReadTlsPublicKey0, attempt == 0 ? 0 : PublicKeyRetryWait);
+					sc = _obsariaSmartCard.A70BlockRead(200);
+					if (_parms.IsDebug)
+					{
+						Logger.Info(" **** Dut {0}: Get Public Key - SW1: 0x{1:X2} - SW2: 0x{2:X2}",
+							_parms.DutId, sc.Sw1, sc.Sw2);
+					}
+					if (sc.Sw1 == 0x90 && sc.Sw2 == 0x00)
+						break;
+					if (attempt >= _publicKeyReadRetries)
+						throw new ViperException(ErrorCodes.PRODUCT_PROG_READBACK_PROGRAM,
+							string.Format(" Unable to read TLS public key 0 - SW1: 0x{0:X2} - SW2: 0x{1:X2} ",
+								sc.Sw1, sc.Sw2));
+					attempt++;
+					Logger.Info(" **** Dut {0}: Get Public Key - SW1: 0x{1:X2} - SW2: 0x{2:X2} - retry {3} of {4}",
+						_parms.DutId, sc.Sw1, sc.Sw2, attempt, _publicKeyReadRetries);
+				}
 				Logger.Info(" **** Dut {0}: Get Public Key - Succeeded", _parms.DutId);
 				int offset = 0;
 				// A 65-byte reply that starts with 0x04 has the uncompressed EC point prefix. That
